On every cold start the app fetches the Firebase Analytics instance and logs the app_open event on the main thread inside OnCreate, so the first screen waits for work it does not need. Please take that cost out of the launch path. Each process start must still log app_open exactly once with no parameters, including starts that never open a screen. Firebase itself and crash reporting must still be ready before OnCreate returns. It is acceptable for the event to be logged slightly later, possibly after events from the first screen.

OnCreate runs on the main thread, and Android does not create the first activity until it returns. Whatever sits in that method is therefore added to the time the user looks at a blank window. It runs once per process rather than in a loop, but it is the one path every cold launch goes through, so it is the hot path that matters in this class.

Near the end of that method, the present code calls FirebaseApp.InitializeApp, then FirebaseAnalytics.GetInstance(this), then LogEvent("app_open", null), and finally resolves ICrashlyticsService and calls Init. The two analytics calls are the odd ones out. The instance lives in a local variable that is used only for that one event, and nothing after it in the method reads a result from it. The first GetInstance call in a process is also the one that probably carries the library's own set-up, so launch pays the most expensive version of it.

The other two Firebase steps should stay where they are. InitializeApp has to come before any other Firebase use, and a screen may well rely on it as soon as it opens. Crash reporting is most valuable early, because a crash while the first screen is being built is exactly the kind worth capturing. So I leave both synchronous and move only the event.

The smallest option is to hand the event to a worker thread directly from OnCreate. That frees the main thread from the calls themselves, but the worker then runs at the same moment as the first activity is being inflated, competing for cores and possibly for locks inside the library. On a phone with few fast cores, part of the saving could be lost again. I would rather start the work when the launch has let go of the main thread.

Waiting for the first OnActivityResumed looks tempting, since the class already receives that callback. It has a hole, though: a process started for a service or a broadcast may never resume an activity, yet today it logs app_open as well. Covering that would need a fallback timer and a flag to stop the two triggers from both firing. An idle handler on the main message queue handles both kinds of start with one mechanism, because the queue goes idle whether or not there is a screen.

The class already implements a Java callback interface on itself for the activity lifecycle, so implementing MessageQueue.IIdleHandler the same way fits. OnCreate calls Looper.MyQueue().AddIdleHandler(this) at the point where the event is logged now. Looper.MyQueue returns the queue of the calling thread, which here is the main one. QueueIdle returns false, which tells the queue to drop the handler, so it runs once and no extra flag is needed.

Logging directly inside QueueIdle would be simpler, but the callback runs on the main thread. Idle only means that no message is due right now; a splash animation may want its next frame a few milliseconds later, and a slow first GetInstance could make it miss that frame. So QueueIdle only queues LogAppOpen on the thread pool. Fetching the analytics instance and logging an event are both operations the library accepts from any thread, so nothing there needs the main one.

The choice between ThreadPool.QueueUserWorkItem and Task.Run matters for failures. Today an exception from either analytics call escapes OnCreate and ends the process. A task nobody awaits would quietly keep that exception, turning a loud failure into a missing event. An unhandled exception in a queued work item still brings the process down, only later. By then OnCreate has finished, so crash reporting has been initialised, which is not the case when the call fails today.

Take a normal launch from the home screen. Under the present lines the sequence is InitializeApp, GetInstance, LogEvent with "app_open" and null, Crashlytics Init, and only then the first activity. Under the new lines it is InitializeApp, the handler registration, Crashlytics Init, then usually the first activity, and at the first idle moment a worker calls GetInstance and logs "app_open" with null. The event has the same name and still no parameters; it just no longer sits in front of the activity.

Now take a process started only to handle a broadcast. Today it logs app_open once from OnCreate. With the idle handler, the main queue drains after the broadcast work, QueueIdle fires once, and the worker logs the same event once. If the queue happens to be idle for an instant before the activity launch message arrives, the event simply goes out a little earlier, still off the main thread, so that race is harmless.

Two differences are noticeable from outside. The event's time moves from OnCreate to the first idle moment, so events logged by the first screen can come before app_open, and any report that assumes app_open is always first should be checked. Also, a process that dies before its main thread is ever idle, or before the worker runs, now logs nothing, where today it would have logged the event first. I accept both, because the alternative is to make every launch wait for the sake of starts that fail almost immediately.

A device test should pin down that a launch with an activity logs app_open exactly once, and that a start without an activity does too. It should also check that the analytics call happens on a thread other than the main one, and that crash reporting is initialised by the time OnCreate returns. Opening further activities or returning from the background in the same process must not log the event again, which follows from QueueIdle returning false. The comments that describe the start-up sequence need to change along with the code, since they currently say that the event is logged as part of it.

@@ -1,13 +1,15 @@
 /*
  * Sets up the Android app when its process starts: it fills the service locator with platform
  * services and screen navigators, runs the presentation, data and domain configuration, starts
- * Firebase, logs an app-open analytics event and initialises crash reporting. It also listens to
- * activity lifecycle callbacks, so it always holds the activity most recently created, started or
- * resumed. The locator hands that activity to any caller through the Activity registration. Order
- * matters: InitConfig runs first, because the Crashlytics lookup at the end of OnCreate needs the
- * registrations it makes.
+ * Firebase and initialises crash reporting. The app-open analytics event is not needed to show the
+ * first screen, so it stays out of OnCreate: it waits until the main thread is first idle and is
+ * then logged on a worker thread. The class also listens to activity lifecycle callbacks, so it
+ * always holds the activity most recently created, started or resumed. The locator hands that
+ * activity to any caller through the Activity registration. Order matters: InitConfig runs first,
+ * because the Crashlytics lookup at the end of OnCreate needs the registrations it makes.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,7 +35,9 @@
     /// manifest, so the system creates it before any activity.
     /// </summary>
     [Application]
-    public class DRADETOApplication : Application, Application.IActivityLifecycleCallbacks
+    public class DRADETOApplication : Application,
+        Application.IActivityLifecycleCallbacks,
+        MessageQueue.IIdleHandler
     {
         /// <summary>
         /// Set only by the created, started and resumed callbacks; destroyed, paused and stopped
@@ -65,15 +69,27 @@
             // Registered before any activity exists, so the first activity's OnActivityCreated
             // already sets CurrentActivity.
             RegisterActivityLifecycleCallbacks(this);
-            // Firebase is initialised before the analytics instance is fetched and before the
-            // crash reporting service starts.
+            // Firebase is initialised here, on the main thread, so it is ready for the crash
+            // reporting service below and for the first activity.
             FirebaseApp.InitializeApp(ApplicationContext);
+            // OnCreate holds back the first activity, so the app-open event is left to QueueIdle.
+            // The main queue cannot call it before OnCreate returns, so crash reporting is
+            // already running by then.
+            Looper.MyQueue().AddIdleHandler(this);
+            // ICrashlyticsService is registered with Register, so this lookup builds a new
+            // CrashlyticsService and calls Init on that instance once.
+            Locator.Current.GetService<ICrashlyticsService>().Init();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, because the first fetch of the analytics instance in a process
+        /// may be slow. Firebase Analytics accepts both calls from any thread.
+        /// </summary>
+        void LogAppOpen()
+        {
             var analyticsInstance = FirebaseAnalytics.GetInstance(this);
             // A null bundle logs the event with no parameters.
             analyticsInstance.LogEvent("app_open", null);
-            // ICrashlyticsService is registered with Register, so this lookup builds a new
-            // CrashlyticsService and calls Init on that instance once.
-            Locator.Current.GetService<ICrashlyticsService>().Init();
         }
 
         void InitConfig()
@@ -172,6 +188,23 @@
             UnregisterActivityLifecycleCallbacks(this);
         }
 
+        #region IIdleHandler implementation
+
+        /// <summary>
+        /// Called on the main thread the first time its queue has nothing due. That also happens
+        /// in a process that never opens an activity, so every process start logs the event.
+        /// </summary>
+        public bool QueueIdle()
+        {
+            // Idle may last only until the next frame, so the main thread just hands the work
+            // over. Unlike an unawaited task, a pool work item does not hide an exception.
+            ThreadPool.QueueUserWorkItem(_ => LogAppOpen());
+            // False removes the handler from the queue, so the event is logged once per process.
+            return false;
+        }
+
+        #endregion
+
         #region IActivityLifecycleCallbacks implementation
 
         /// <summary>
